Exposure values that are not real numbers can get into the saved state and never leave. A NaN passed to the hydration refill slips past its "ignore non-positive amounts" check and turns hydration into NaN. The next periodic save then writes that NaN to PlayerPrefs, and every later session loads it back unchanged. Loading also trusts whatever is stored, including hand-edited entries outside 0-100. Invalid amounts should be ignored. Invalid stored entries should fall back to the normal defaults with a warning naming the entry. Invalid values should never be saved over good ones.

All three exposure values live on a 0-100 scale. Temperature starts at 55, and hydration and air start at 100. `EnsureLoaded` reads them with `PlayerPrefs.GetFloat(key + "_Temperature", 55f)` and its two siblings, and passes whatever comes back straight into the static fields. `SaveExposure` writes them back the same way, guarded only by `string.IsNullOrEmpty(loadedStorageKey)`. Nothing between the disk and the fields checks that a value is finite or in range.

The easiest way for a bad value to appear is `Rehydrate`. Its only guard is `if (amount <= 0f) return;`, and NaN fails every comparison, so a NaN amount gets through. `Mathf.Clamp(hydration + amount, 0f, 100f)` cannot repair NaN either, because neither bound comparison fires and the value comes back unchanged. Take hydration at 90 and `Rehydrate(float.NaN)`: hydration becomes NaN. The next `SaveExposure` stores NaN under the `_Hydration` entry, and every later load for that world and player reads NaN again. The one caller passes a constant 15, so this is latent, but the method is internal and its contract should not depend on that. Hand-edited or otherwise corrupted entries take the same path through loading. A stored hydration of -3 loads as -3 today. Anything downstream that compares against thresholds then probably treats the player as permanently dehydrated, or never dehydrated in the NaN case.

For `Rehydrate` I invert the guard to `!(amount > 0f)`. That rejects zero, negatives and NaN in one comparison. I leave positive infinity alone because the clamp already turns it into 100, so hydration stays valid. I stay silent rather than throw, because the caller is a Harmony postfix and an exception there would land inside the game's own item consumption.

For loading I wrap each read in a small helper. It calls `PlayerPrefs.GetFloat` with the same default as today and accepts the result only if `value >= 0f && value <= 100f`. That single range test also rules out NaN, which fails both comparisons, and both infinities. A rejected value is replaced by the default and reported through `Debug.LogWarning` with the full entry name, so the corrupted key can be found. I considered clamping instead of falling back. Clamping cannot handle NaN, though, and an out-of-range entry is untrustworthy anyway, so resetting it to the value a missing entry would give is the predictable choice. A missing entry still returns the default silently, because the default passes the range test. Throwing on load is not an option: `Tick` runs `EnsureLoaded` on every call before the one-second throttle, so an exception would escape `Tick` before that sample.

For saving I reuse the same range test. If any of temperature, hydration or air fails it, `SaveExposure` writes nothing and warns with the key and all three values. The last good entries on disk then survive, and the next load recovers. I skip the whole save rather than writing the valid values alone, so the three entries stay a consistent snapshot. Every caller of `SaveExposure` (the periodic save, `Reset` and `ResetExposureToSafe`) goes through that one method, so one guard covers them all. With `Rehydrate` fixed this branch is probably unreachable from current code, but it is the last line of defence for the stored state.

The doc comments on `Rehydrate`, `EnsureLoaded` and `SaveExposure` each describe the exact behaviour, so each one gains a sentence about the new handling. The storage keys, entry suffixes and default values stay as they are, so existing valid saves load exactly as before. A stored temperature of 55 still loads as 55, and a stored air of 72.5 still loads as 72.5. Only entries that are NaN, infinite or outside 0-100 now behave differently: a stored hydration of -3, or of NaN, loads as 100 and logs one warning per load.

A test should pin down several cases. Putting NaN, -3 and 150 into the `_Hydration`, `_Temperature` and `_Air` entries should yield 100, 55 and 100 after a load. `Rehydrate(float.NaN)` should leave hydration at 90. `Rehydrate(0f)` and `Rehydrate(-5f)` should change nothing, while 90 plus 15 still gives 100. Finally, a save attempted while a value is invalid should leave the previously stored entries untouched.

@@ -113,12 +113,14 @@
     }
 
     /// <summary>
-    /// Ignores zero or negative amounts and caps at 100, e.g. 90 + 15 gives 100. Nothing is saved
-    /// here; the next periodic save or Reset writes it.
+    /// Ignores zero, negative and NaN amounts and caps at 100, e.g. 90 + 15 gives 100, so a bad
+    /// amount can never turn hydration into NaN. Nothing is saved here; the next periodic save or
+    /// Reset writes it.
     /// </summary>
     internal static void Rehydrate(float amount)
     {
-        if (amount <= 0f) return;
+        // Written as a negated comparison so NaN, which fails every comparison, is rejected too.
+        if (!(amount > 0f)) return;
         hydration = Mathf.Clamp(hydration + amount, 0f, 100f);
     }
 
@@ -394,7 +396,9 @@
 
     /// <summary>
     /// The key combines the world UID ("none" without a network instance) and player ID; values are
-    /// read from PlayerPrefs only when that key changes.
+    /// read from PlayerPrefs only when that key changes. A stored value that is NaN, infinite or
+    /// outside 0-100 is replaced by its default (55 or 100) and reported with a warning naming
+    /// the PlayerPrefs entry.
     /// </summary>
     private static void EnsureLoaded(Player player)
     {
@@ -403,18 +407,42 @@
         string key = "WC_Exposure_" + worldKey + "_" + player.GetPlayerID().ToString();
         if (loadedStorageKey == key) return;
         loadedStorageKey = key;
-        temperature = PlayerPrefs.GetFloat(key + "_Temperature", 55f);
-        hydration = PlayerPrefs.GetFloat(key + "_Hydration", 100f);
-        air = PlayerPrefs.GetFloat(key + "_Air", 100f);
-    }
+        temperature = ReadStoredValue(key + "_Temperature", 55f);
+        hydration = ReadStoredValue(key + "_Hydration", 100f);
+        air = ReadStoredValue(key + "_Air", 100f);
+    }
+
+    /// <summary>
+    /// Returns the stored value, or the fallback when the entry holds something no tick could
+    /// have produced; a missing entry simply yields the fallback without a warning.
+    /// </summary>
+    private static float ReadStoredValue(string entry, float fallback)
+    {
+        float value = PlayerPrefs.GetFloat(entry, fallback);
+        if (IsValidExposureValue(value)) return value;
+        Debug.LogWarning($"[WorldCataclysms] Exposure entry '{entry}' holds invalid value {value}; using {fallback} instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// All three values live on a 0-100 scale; NaN fails both comparisons and infinities fall
+    /// outside the range, so neither is accepted.
+    /// </summary>
+    private static bool IsValidExposureValue(float value) => value >= 0f && value <= 100f;
 
     /// <summary>
     /// Writes under the loaded key and flushes with PlayerPrefs.Save; does nothing before a load or
-    /// after Reset.
+    /// after Reset. If any value is NaN, infinite or outside 0-100 nothing is written, so the
+    /// previously saved entries stay intact, and a warning lists the three values.
     /// </summary>
     private static void SaveExposure()
     {
         if (string.IsNullOrEmpty(loadedStorageKey)) return;
+        if (!IsValidExposureValue(temperature) || !IsValidExposureValue(hydration) || !IsValidExposureValue(air))
+        {
+            Debug.LogWarning($"[WorldCataclysms] Exposure not saved under '{loadedStorageKey}': temperature {temperature}, hydration {hydration}, air {air} must all be within 0-100.");
+            return;
+        }
         PlayerPrefs.SetFloat(loadedStorageKey + "_Temperature", temperature);
         PlayerPrefs.SetFloat(loadedStorageKey + "_Hydration", hydration);
         PlayerPrefs.SetFloat(loadedStorageKey + "_Air", air);
